The Joe car only goes back to its idle state when the shared menu value `linda` is exactly 1 to 11. Any other value that is not 12, such as 0 or a number above 12, is ignored. If the car was selected (12) and the value then changes to one of those, `JoeCar` stays enabled with zero drag, so the car stays player-controlled even though it is no longer selected.

The car should be selected only while the value is 12 and should be idle for every other value. The file's comments should describe that rule.

Each frame, `Update` reads `PauseMenuScript.linda` and compares it against twelve values, one `if` at a time. Values 1 through 11 each have their own block, and all eleven do the same thing. They disable the `JoeCar` component and set the Rigidbody's drag to 1 so the car coasts to a stop. Value 12 is the selection value. It enables `JoeCar` and sets drag to 0. Nothing else is handled. The comment above the blocks says this directly: any other value, such as 0, matches no branch, so the car keeps whatever state an earlier frame set.

That rule has a gap. The idle state is only reached by landing on a value from a fixed list. The selected state is reached by one exact value. If the menu ever moves `linda` from 12 to 0, to a negative number, or to anything above 12, no branch runs. The car keeps `JoeCar` enabled and drag at 0. The player's input still drives a car that the menu no longer considers selected, and with no drag it does not slow down. The comment describes the behaviour honestly, but the behaviour itself is the bug. "Not selected" should mean idle, whatever the number is.

`Start` shows what the idle state is meant to be. It sets drag to 1 and disables `JoeCar` before any frame runs, so that the car waits until the menu picks 12. That idle state should hold at startup and also whenever the value is anything except 12. The first-frame case already works, because `Start` covers it. The gap only appears after the car has been selected once.

Here is the concrete case. Say `linda` is 12 for a while, so `JoeCar.enabled` is true and drag is 0. Then `linda` becomes 0. Today, the eleven idle checks all fail and the 12 check fails. The component stays enabled and drag stays 0, frame after frame. The same happens if the value becomes 13. Under the new rule, the very next frame disables `JoeCar` and sets drag to 1, just as 5 or 11 would today.

The fix is to make the idle branch the complement of the selected branch. Instead of eleven equality checks for 1 through 11, there is one block guarded by `PauseMenuScript.linda != 12`. Its body is the same two lines every existing idle block already has. This closes the gap and also replaces eleven copies of identical code with one. Any future change to the idle state then happens in one place.

I considered keeping the list and just widening it, for example with an extra branch for 0 or a range check like less than 1 or greater than 11. A range check still leaves 12 as the only selected value, so it would work. But it says the same thing as "not 12" in a less direct way, and it would leave the eleven duplicate blocks in place. An explicit branch for 0 would only move the gap to the next unexpected value. The complement is the condition that actually matches the intent: the car is driven when chosen and idle otherwise.

I also considered turning the existing `if (PauseMenuScript.linda == 12)` into the `else` of the new block. That would be equivalent, since `linda` is a single value read twice within the same frame. I am leaving the 12 block as its own `if`, with its existing comment, to keep the change focused on the idle side. It also keeps the code in the file's existing style of separate guarded blocks. The two conditions are mutually exclusive, so exactly one of them runs on every frame. Under the current code, that was only true for 1 through 12.

Values 1 through 11 behave exactly as before. Each of them satisfies `!= 12`, and the body is byte-for-byte the same two assignments. Value 12 behaves exactly as before because it is untouched. The only observable difference is for values outside 1 to 12. They now produce the idle state every frame instead of freezing whatever state was there. For a value like 0 at startup, before anything was selected, the result is the same as today. `Start` already set drag to 1 and disabled `JoeCar`, and the new block simply reasserts that.

The new block runs every frame while the car is not selected. It writes `enabled = false` and `drag = 1f` repeatedly. That is exactly what the existing 1 to 11 branches already do on every frame, so it adds no cost or side effect that is not already accepted for those values. Disabling an already disabled component is a no-op as far as its callbacks go.

There is one assumption to flag. Some part of the menu probably sets `linda` to 0 or another out-of-range value as a temporary marker. If so, the new rule will idle the car during that time instead of leaving it driven. I think that is the right outcome, because the car should not take input while it is not the chosen one. The places in the menu code that write `linda` still have to be checked for such a marker. The reset handling and the camera switching further down are not part of this change.

Two comments become false and need rewording. The header describes "values 1 to 11" as the ones that disable the car. It should now say "any other value". The comment above the idle blocks currently explains that 0 matches no branch and keeps the earlier state. It should instead say that every value except 12, including 0 and values above 12, gives the idle state. The comment on the 12 block stays accurate as it is.

A test should drive `Update` with `linda` moving from 12 to 0 and from 12 to 13. After one frame it should assert that `JoeCar.enabled` is false and that the Rigidbody drag is 1. It should also check a negative value the same way, confirm that 12 still yields enabled with drag 0, and confirm that a value in 1 to 11 still yields the idle pair. That shows the old range is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Each frame this reads the shared menu value PauseMenuScript.linda. A value of 12 enables the
- * JoeCar component and clears Rigidbody drag, while values 1 to 11 disable it and set drag to 1 so
+ * JoeCar component and clears Rigidbody drag, while any other value disables it and sets drag to 1 so
  * the car slows to a stop. Start applies that same idle state, so the car waits until the menu
  * selects 12. A reset request, when PauseMenuScript.bryce is 12, moves the car to a fixed point
  * and clears the flag. With linda at 12, keys 1 and 2 show camera12 or camera13 and hide all the
@@ -40,59 +40,9 @@
 
     public void  Update ()
     {
-        // Values 1 to 11 all give the same idle state. Any other value, such as 0, matches no
-        // branch, so the car keeps whatever state an earlier frame set.
-        if (PauseMenuScript.linda == 1)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 2)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 3)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 4)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 5)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 6)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 7)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 8)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 9)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 10)
-        {
-            GetComponent<JoeCar>().enabled = false;
-            GetComponent<Rigidbody>().drag = 1f;
-        }
-        if (PauseMenuScript.linda == 11)
+        // Every value except 12 gives the same idle state, including 0 and values above 12, so
+        // the car never stays under control once the menu no longer selects it.
+        if (PauseMenuScript.linda != 12)
         {
             GetComponent<JoeCar>().enabled = false;
             GetComponent<Rigidbody>().drag = 1f;
